A field's options carry a minimum, a maximum and a step, but only as three separate nullable numbers. Nothing says how they combine, so any code that wants to check or correct a number has to work that out itself, including what a missing setting means and what happens when the maximum falls between two steps. The options should be able to answer two questions: whether a whole number is permitted, and which permitted number lies closest to a given one, with a clear answer when no number is permitted. The stored settings and existing construction must stay as they are.

Today the long constructor copies minimum, maximum and step straight into Minimum, Maximum and Step, and that is all that happens to them there. The comment on those fields explains only that they are nullable so that 0 and not set stay distinct. It does not say where the steps are counted from, or whether a maximum that no step lands on is itself a legal value. Three numbers that only make sense together are handed out one at a time.

That matters because the obvious combination is slightly wrong. Take a minimum of 0, a maximum of 10 and a step of 3. Under the present lines a caller gets back exactly 0, 10 and 3, and clamping 11 to the maximum yields 10, which is not a step at all. The permitted values are 0, 3, 6 and 9, so the useful answer is 9. Whoever holds the options has to notice this alone, and two callers could easily settle it differently.

I want the rule to live beside the settings it interprets. NearestAllowed takes an int and returns the closest permitted value, and IsAllowed simply asks whether that closest value is the number itself. Deriving one from the other means the check and the correction cannot drift apart. Separate comparisons in IsAllowed would be a little more direct, but they would state the same rule twice.

The rule needs a few decisions. Steps count from the minimum when there is one and from 0 otherwise. A missing step means every whole number, and I treat a step of 0 or less the same way, because dividing by it makes no sense and the constructor accepts such values today without complaint. I would rather not throw there: construction that works now has to go on working, and Step itself still reports whatever was passed.

The constructor works out four private numbers once: the origin, the step size, and the first and last step that fit inside the limits. Since the settings are readonly, these cannot go stale. The first step is rounded up and the last rounded down, so both ends move inwards. For 0, 10 and 3 the last step is number 3, which is the value 9. A negative maximum without a minimum also comes out right, because Floor goes down rather than towards zero: with a maximum of -5 and a step of 10 the last permitted value is -10, where plain integer division would have given 0 and broken the limit.

NearestAllowed divides the distance from the origin by the step size, rounds to the nearest step and then holds the result between the first and last step. A number exactly halfway goes up: with a minimum of 5, a maximum of 20 and a step of 10, the permitted values are 5 and 15, and 10 becomes 15. Asking about 20 also gives 15, since 25 would be past the limit. Holding the step number rather than the final value is what keeps the answer on a step at the upper end.

Some settings permit nothing, for instance a minimum of 10 with a maximum of 5. The last step then comes before the first, and NearestAllowed returns null, in keeping with how the class already uses null for something absent. IsAllowed compares that null with an int, which is false, so every number is refused without a special case. Returning one of the contradictory limits instead would hide the mistake.

Overflow is the other thing to watch. The distance between the extremes of int does not fit in an int, so the private numbers are long and the subtraction happens in long. The divisions go through double, which holds every distance in this range exactly and separates neighbouring quotients well enough for Floor and Ceiling to be right. Multiplication happens only after the step number is held within bounds, so the cast back to int is safe. The public options keep their names, types and values, and both questions concern whole numbers only; Precision plays no part.

Tests should pin the 0, 10, 3 case, with 9 allowed, 10 refused and 11 corrected to 9, and the halfway case above. They should also cover no limits at all, where int.MinValue and int.MaxValue come back unchanged, a step of 0, the negative maximum without a minimum, and crossed limits giving null and false. One more should confirm that Minimum, Maximum and Step still return exactly what was passed. Whether any consumer already does its own range arithmetic, and should move over to this, still has to be checked.

@@ -2,6 +2,8 @@
  * Stores one field's options as readonly public fields, all set once by the long constructor,
  * which the short one forwards to. The nullable ints and bools let null stand for a setting that
  * was not supplied. Plain ints such as size, width and position always hold a value.
+ * Minimum, maximum and step are kept as given, and are also combined into one rule that tells
+ * which whole numbers the field permits.
  */
 namespace JiraConnector
 {
@@ -12,7 +14,9 @@
 		public readonly int DisplayOrder;
 		public readonly string Format;
 		/// <summary>
-		/// Minimum, maximum and step are nullable, so 0 and not set stay distinct.
+		/// Minimum, maximum and step are nullable, so 0 and not set stay distinct. Steps count from
+		/// the minimum, or from 0 when there is none. See IsAllowed and NearestAllowed for how the
+		/// three work together.
 		/// </summary>
 		public readonly System.Nullable<int> Minimum;
 		public readonly System.Nullable<int> Maximum;
@@ -33,6 +37,13 @@
 		public readonly System.Nullable<bool> IsUnique;
 		public readonly System.Nullable<bool> IsKey;
 		public readonly System.Nullable<bool> IsHidden;
+
+		// The permitted values are stepOrigin + n * stepSize for n from firstStep to lastStep.
+		// They are long because the distance between two ints can exceed an int.
+		private readonly long stepOrigin;
+		private readonly long stepSize;
+		private readonly long firstStep;
+		private readonly long lastStep;
 
 		/// <summary>
 		/// Uses the size as the display order and no group index.
@@ -74,8 +85,42 @@
 			this.Maximum = maximum;
 			this.DisplayOrder = displayOrder;
 			this.Step = step;
+
+			// A step below 1 counts as no step. Both ends are rounded inwards, so a maximum that
+			// lies between two steps is not itself permitted.
+			long lowest = minimum.HasValue ? minimum.Value : int.MinValue;
+			long highest = maximum.HasValue ? maximum.Value : int.MaxValue;
+			this.stepOrigin = minimum.HasValue ? minimum.Value : 0;
+			this.stepSize = (step.HasValue && step.Value > 0) ? step.Value : 1;
+			this.firstStep = (long)System.Math.Ceiling((double)(lowest - this.stepOrigin) / this.stepSize);
+			this.lastStep = (long)System.Math.Floor((double)(highest - this.stepOrigin) / this.stepSize);
+
 			this.DefaultIndex = defaultIndex;
 			this.GroupIndex = groupIndex;
 		}
+
+		/// <summary>
+		/// Tells whether the value lies within the limits and on a step.
+		/// </summary>
+		public bool IsAllowed(int value)
+		{
+			return this.NearestAllowed(value) == value;
+		}
+
+		/// <summary>
+		/// Returns the permitted value closest to the given one, the higher of the two when it lies
+		/// halfway, or null when the limits permit no value at all.
+		/// </summary>
+		public System.Nullable<int> NearestAllowed(int value)
+		{
+			if (this.firstStep > this.lastStep)
+			{
+				return null;
+			}
+
+			long nearest = (long)System.Math.Floor((double)(value - this.stepOrigin) / this.stepSize + 0.5);
+			nearest = System.Math.Max(this.firstStep, System.Math.Min(this.lastStep, nearest));
+			return (int)(this.stepOrigin + nearest * this.stepSize);
+		}
 	}
 }
